When keywords from the search engine are copied into stored keywords, the rule for the stored URL is packed into one long nested conditional, and the enabled flag is set twice with opposite values. Both should read plainly, with every stored value staying as it is today.

The copy into a stored `Keyword` decides `URL` in a single expression. It has two conditionals, one nested in the other, and repeats `keywordTypeArr[index].pcDestinationUrl` five times. It holds three outcomes: an empty string for a null or empty URL, the URL untouched if it contains "http://" or "https://", and otherwise the URL with "http://" in front. Around it, `IsEnabled` first receives `pause.Value` and then, one statement later, `!pause.Value`. Only the second value survives, so the first assignment merely suggests that paused means enabled.

I want the three URL outcomes as three returns in a small private static method that takes the string. Local if statements inside the loop would also work, but they would push more branching into an already deeply indented body, and the rule deserves a short description of its own. The check stays `Contains`. `StartsWith` looks tidier, but it would change the result for a URL that carries another address in its query. The comparison also stays case sensitive, so "HTTP://shop" still gets the prefix.

For `IsEnabled` I keep one assignment, the negated one, and put it ahead of `URL`. A model without `pause` throws on `.Value`, and today that happens before `URL` is written; keeping the read in that position leaves such a keyword in the same state. The helper catches nothing, since it has nothing to fail on, so the header remark that each method logs its own exceptions has to be narrowed to the array methods.

With `pause` true and the URL "shop/page", the present lines set `IsEnabled` to true, store "http://shop/page", then set `IsEnabled` to false. The new lines set false once and store the same URL. The input "go?to=http://shop" is stored unchanged both ways, and null gives "". A test should pin those three URLs, an "https://" one, and both values of `pause`.

@@ -4,7 +4,7 @@
  * put 0 where a search-engine ID is missing and set the matching Specified flags. Inbound wrappers
  * allocate one blank entity per model and hand the array to a ref overload that copies fields
  * index by index. Region IDs and region codes are translated through the two region dictionaries,
- * which have to be filled before any campaign conversion that carries regions. Each method catches
+ * which have to be filled before any campaign conversion that carries regions. Each array method catches
  * and logs its own exceptions, so callers get null, an empty array or a partly filled array rather
  * than an exception.
  */
@@ -498,9 +498,8 @@
                                 keywordArr[index].Price = (keywordTypeArr[index].priceSpecified.Value == false ? 0 : keywordTypeArr[index].price.Value);
                                 keywordArr[index].SEKeywordID = keywordTypeArr[index].keywordId;
                                 keywordArr[index].MatchType = keywordTypeArr[index].matchType.Value;
-                                keywordArr[index].IsEnabled = keywordTypeArr[index].pause.Value;
-                                keywordArr[index].URL = string.IsNullOrEmpty(keywordTypeArr[index].pcDestinationUrl) ? "" : ((keywordTypeArr[index].pcDestinationUrl.Contains("http://") || keywordTypeArr[index].pcDestinationUrl.Contains("https://")) ? keywordTypeArr[index].pcDestinationUrl : "http://" + keywordTypeArr[index].pcDestinationUrl);
                                 keywordArr[index].IsEnabled = !keywordTypeArr[index].pause.Value;
+                                keywordArr[index].URL = getStoredKeywordUrl(keywordTypeArr[index].pcDestinationUrl);
                                 // A missing status keeps the existing KeywordState.
                                 keywordArr[index].KeywordState = keywordTypeArr[index].status ?? keywordArr[index].KeywordState;
                                 keywordArr[index].CreatDateTime = DateTime.Now;
@@ -522,6 +521,21 @@
         }
 
         /// <summary>
+        /// Returns the URL to store for a keyword: "" when the model has none, the URL as it is
+        /// when it contains "http://" or "https://" anywhere, otherwise the URL after "http://".
+        /// </summary>
+        private static string getStoredKeywordUrl(string destinationUrl)
+        {
+            if (string.IsNullOrEmpty(destinationUrl))
+                return "";
+
+            if (destinationUrl.Contains("http://") || destinationUrl.Contains("https://"))
+                return destinationUrl;
+
+            return "http://" + destinationUrl;
+        }
+
+        /// <summary>
         /// Convert Creative[] to CreativeType[].
         /// </summary>
         /// <param name="CreativeArr"></param>
